The movement checks in the physics tests each try only a single case: one jump, one duck, and the start car steered to the left with A. A fault that shows only on a second jump or a second duck in the same game passes unnoticed, and so does a car that cannot turn right.

Please have the jump and the duck also checked when done twice in a row, each time held to the same standard as the first. Have steering checked with D as well as with A, each key turning the car to its own side. No present check may get weaker.

The movement tests here each play out one short scene and stop. The jump test presses Space once, follows the body for 40 frames, gives it 40 more and checks that it is back at its starting height with the ground sensed. The duck test holds LeftControl once and compares the eye with its height before. The car test holds A and W for 150 frames and expects the heading to have gone more than 30 degrees to the left.

What these scenes leave out is whatever the first action leaves behind. A stand-in for an engine's physics carries state from frame to frame: velocities, contacts, sleeping bodies, colliders switched off and on. The duck test's own comment speaks of the feet ball being off and the body being asleep. If one of those is not put back properly, the first jump or duck can look right and the next one go wrong. A player jumps and ducks all the time, so the second go matters as much as the first.

For steering the gap is a different one, but of the same kind. The only expectation is a delta below -30, so nothing says what D does. A sign error that turns the car left whatever the input, or a right-hand input that is lost, leaves the present test green.

I turn the three tests into theories. The jump and the duck take a count and run with 1 and 2; the car takes a key and a side. A plain loop inside a fact would also exercise the second round, but a red result would then not say at once which round broke. With separate cases, a fault in the first action turns both red and a leftover from it turns only the second one red. xUnit also builds a fresh test class instance per case, and each case calls NewGame itself, so the cases should not lean on one another.

In the jump test the detail to get right is the highest point. Today top is set once, next to ground, which is fine for one jump. Carried over into a second round it would hide exactly what I am after. Say the ground is at 10 and the first jump reaches 11.2. If the second press of Space does nothing, a carried top still gives 1.2, which is over 0.5, and the check passes. So top starts again from ground in every round; the same dead second jump then gives 0 and fails. The height on landing and the grounded sensor are also checked in every round, and that sensor check means the next Space is only pressed once the player is known to stand.

For the duck, the eye height is still measured once, before the first duck, and every round is compared with that one value. Measuring it anew each time would forgive a slow sinking. Take an eye at 1.70 that loses 0.004 per duck. After one duck it is at 1.696, which rounds to 1.70 at two decimals, so the present test passes. After two it is at 1.692, which rounds to 1.69, and the new case fails. The hold of 60 frames and the wait of 170 stay as they are in each round, so the second duck gets as much time to straighten up as the first.

For the car, the side is -1 for A and 1 for D, and the measured turn is multiplied by it before it is compared with 30. With A, a heading going from 350 to 290 is a delta of -60, which becomes 60 and passes just as -60 passes the present check; a delta of exactly -30 fails in both forms. With D, 350 to 50 is a delta of 60 and passes, while a car that ignores D gives 0 and one that turns left gives a negative number, and both fail. Mathf.DeltaAngle already deals with the wrap at 360, so the right turn needs nothing of its own there. The check that all wheels stay on the ground now holds for both sides.

Two things about the D case still have to be checked by running it. D is probably bound as the opposite of A, as is usual for a horizontal axis, but these lines only use A. The ground to the right of the start car also has to be free enough for 150 frames of driving in first gear. If something stands in the way there, that is a matter of the scene and no reason to lower the 30 degrees.

The car test's name says it steers with A, which is no longer the whole story, so it becomes TheStartCarSteeredWithAOrDTurnsItsHeading. Anyone who selects it by its exact old name has to adapt that, though a filter on the part up to WithA still finds it. The jump and duck tests keep their names, and all three now show up in reports with their arguments. The comment above the class lists what the tests cover, so it should mention the second jump and both sides.

The price is three more cases, each starting its own game. The most costly is probably the second car drive. I keep the count at 2 because one repetition is enough to meet leftover state, and higher counts would mostly add frames.

@@ -2,32 +2,44 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in's physics and animation as a player meets them at the start: a jump comes down, a dropped item
-// lies on the ground, a steered car turns, a melee swing's animation events make its hit.
+// The engine stand-in's physics and animation as a player meets them at the start: a jump comes down, the second like
+// the first, a dropped item lies on the ground, a car steered to either side turns that way, a melee swing's animation
+// events make its hit.
 public class PhysicsTests : GameTest
 {
-    [Fact]
-    public void AJumpComesBackDownToTheGround()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)] // the first leaves nothing behind that spoils the next
+    public void AJumpComesBackDownToTheGround(int times)
     {
         var player = NewGame();
-        float ground = player.transform.position.y, top = ground;
-        Key(KeyCode.Space);
-        for (int i = 0; i < 40; i++) { Engine.Frame(); top = Mathf.Max(top, player.transform.position.y); }
-        Assert.True(top - ground > 0.5f);
-        Engine.Frames(40);
-        Assert.Equal(ground, player.transform.position.y, 3);
-        Assert.True(player.grounded.sensed);
+        float ground = player.transform.position.y;
+        for (int n = 0; n < times; n++)
+        {
+            float top = ground; // each jump has to rise by itself
+            Key(KeyCode.Space);
+            for (int i = 0; i < 40; i++) { Engine.Frame(); top = Mathf.Max(top, player.transform.position.y); }
+            Assert.True(top - ground > 0.5f);
+            Engine.Frames(40);
+            Assert.Equal(ground, player.transform.position.y, 3);
+            Assert.True(player.grounded.sensed);
+        }
     }
 
-    [Fact]
-    public void AfterADuckTheEyeIsBackAtItsHeight()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterADuckTheEyeIsBackAtItsHeight(int times)
     {
         var player = NewGame();
         Engine.Frames(30);
         float eye = player.Cam.transform.position.y;
-        Input.Hold(KeyCode.LeftControl, 60); // the feet ball is off while ducked, the body asleep on the ground
-        Engine.Frames(170);
-        Assert.Equal(eye, player.Cam.transform.position.y, 2);
+        for (int n = 0; n < times; n++) // always against the height before the first duck, so that no sinking adds up
+        {
+            Input.Hold(KeyCode.LeftControl, 60); // the feet ball is off while ducked, the body asleep on the ground
+            Engine.Frames(170);
+            Assert.Equal(eye, player.Cam.transform.position.y, 2);
+        }
     }
 
     [Fact]
@@ -49,8 +61,10 @@
         Assert.Equal(Vector3.zero, bread.RB.velocity);
     }
 
-    [Fact]
-    public void TheStartCarSteeredWithATurnsItsHeading()
+    [Theory]
+    [InlineData(KeyCode.A, -1f)] // to the left
+    [InlineData(KeyCode.D, 1f)] // to the right
+    public void TheStartCarSteeredWithAOrDTurnsItsHeading(KeyCode key, float side)
     {
         var player = NewGame();
         var car = StartCar();
@@ -64,9 +78,10 @@
         Key(KeyCode.Alpha1);
         Engine.Frames(6);
         float heading = car.transform.eulerAngles.y;
-        Input.Hold(KeyCode.A, 150);
+        Input.Hold(key, 150);
         Key(KeyCode.W, 150);
-        Assert.True(Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) < -30f); // to the left
+        float turned = Mathf.DeltaAngle(heading, car.transform.eulerAngles.y); // negative to the left
+        Assert.True(turned * side > 30f); // to the key's own side
         Assert.All(car.WHSteer.Concat(car.WHDriven), w => Assert.True(w.isGrounded));
     }
 
